The pressure list sent to the device and saved to the settings document uses the PC's regional number format. On a machine whose decimal mark is a comma, 150.5 becomes "150,5". The list should always use a point so it reads the same on every machine.

Both `ProcedureItem` and `DoSaveToDocumentProcedureItems` build the "pressures" value with `string.Join("/", ...)` straight over a `double[]`. That calls each double's parameterless `ToString`, which uses the current culture. Under a point-decimal culture, {100, 150.5} gives "100/150.5". Under a comma-decimal culture the same array gives "100/150,5". Whatever reads the procedure item, and whatever later loads the saved document, then sees a different spelling of the same numbers depending on the regional settings of the machine that wrote them. The existing comment already says the text depends on culture, so the behaviour is known but not controlled.

I want one culture-independent spelling, and it has to be the same in both places, because the run path and the save path should never disagree. So I use one small private static helper that joins with "/" and formats each value with `CultureInfo.InvariantCulture`, and both call sites use it. Fixing only one call site, or setting the thread culture around the join, would leave the two paths free to drift, or would leak a culture change into the rest of the UI thread. The helper needs `using System.Globalization;`. The comment above the join in `ProcedureItem` is now wrong, so I rewrite it to describe the invariant output.

Nothing else changes. The null/empty check and its message box stay in `ProcedureItem`. The save path still skips "pressures" when `viewer.Pressures` is null, so the helper never sees null. `measuretime` is untouched. On point-decimal machines the output is byte for byte the same as today, so documents already saved there still match. Only comma-decimal machines see "150.5" where they saw "150,5".

A test should run both the `ProcedureItem` path and the save path with the thread culture set to a comma-decimal culture and {100, 150.5}. Both should give "100/150.5". Under an invariant culture the result should be unchanged. Whole numbers such as 100 stay "100" in both cultures.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -73,9 +74,9 @@
                     return null;
                 }
                 dict.Add("isAdult", viewer.IsAdult ? "ON" : "OFF");
-                // Each double is joined with slashes using its current-culture text; for example
-                // {100, 150.5} becomes "100/150.5" where the decimal mark is a point.
-                dict.Add("pressures", string.Join("/", pressures));
+                // Each double is joined with slashes using invariant-culture text, so {100, 150.5}
+                // becomes "100/150.5" whatever the machine's regional settings are.
+                dict.Add("pressures", JoinPressures(pressures));
                 dict.Add("measuretime", viewer.MeasureTime.ToString());
 
                 string xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems/ProcedureItem",
@@ -105,12 +106,20 @@
             // Pressures is left out when the viewer has none, and no isAdult key is saved, so the
             // node may then carry only the measure time.
             if (viewer.Pressures != null)
-                dict.Add("pressures", string.Join("/", viewer.Pressures));
+                dict.Add("pressures", JoinPressures(viewer.Pressures));
             dict.Add("measuretime", viewer.MeasureTime.ToString());
 
             FormatTextXmlProcedureItems(xmlProcedureItems, dict);
 
             xmlTestItem.AppendChild(xmlProcedureItems);
+        }
+
+        // Joins the pressures with slashes, always writing a point as the decimal mark so the
+        // text does not depend on the current culture.
+        private static string JoinPressures(double[] pressures)
+        {
+            return string.Join("/", Array.ConvertAll(pressures,
+                p => p.ToString(CultureInfo.InvariantCulture)));
         }
 
         private void onTableChange(object sender, EventArgs e)
